The read-back checks in the report tests repeat the same boilerplate again and again. Every multi-cell comparison spells out `book.Cell("X").Value` for each address. Every attribute check builds a `CellAttrInfo` and fills it through `GetAttr`. The print-area test also opens its generated template by hand, and unlike the other tests it never checks that the open succeeded.

I want these checks to say only which cells they compare. Every template open should go through the same checked path, so a template that fails to open stops the test at that point. No existing assertion may be dropped or loosened.

Several read-back checks in this test class follow one pattern. They build an expected `object[]`, then build the actual array inline as `new[] { book.Cell("A4").Value, book.Cell("A8").Value, ... }`. This happens in the template test, twice in the section overflow test, in the repeat test and in the fill test. In each case the only information that matters is the list of addresses. The repeated `book.Cell(...).Value` wrapping makes the lines wrap and hides which cells are compared. For example, it is hard to spot at a glance that the overflow test checks A4, A8, B9 and C9 on the second page.

Attribute reads have the same problem. The template test declares a `CellAttrInfo`, calls `book.GetAttr(book.Cell("D7").AttrNo, ref attr)` and then uses only `attr.ifnt`. The fill test does the same dance twice, for B4 and B7. Three lines of setup stand in for "the attributes of this cell".

The third duplication is the most important one. `Open()` sets `FileName` to the shared template, calls `Report.Start("test")` and `Report.File()`, and then asserts `ErrorNo.OK`. The print-area test builds its own template file and repeats the same three calls with its own path and job name "print", but it leaves out the assert. If the generated template failed to open, that test would carry on into `Page.Start` and `Page.Next`. It would probably fail much later, either at the assert inside `Save` or at a read-back. The message would then point at the save or at a sheet count instead of at the open.

I add two small static helpers next to `SheetNames`. `Values(book, params string[] cells)` returns the values of the named cells on the book's current sheet, in the order given. `Attr(book, cell)` returns the `CellAttrInfo` for one cell. Both do exactly what the inline code does today. `Values` maps each address through `book.Cell(address).Value` into an array. `Attr` creates the struct or object, passes it by ref to `GetAttr` with the cell's `AttrNo`, and returns it.

`Values` has to return `object[]`. The existing asserts compare `new object[] { ... }` against `new[] { ...Value... }`, and `Assert.Equal(1000, book.Cell("B2").Value)` also compiles, which strongly suggests `Value` is typed as `object`. So the expected and actual arrays keep the same element type, and xUnit still compares them element by element.

`Values` does not take a sheet number. I considered folding `book.SheetNo = 1` into the helper, but that would hide a state change on the book inside what reads like a query. The tests set `SheetNo` explicitly and then read, and comments such as "SheetNo points later Cell calls at the second page" describe exactly that. Keeping the switch visible keeps those comments true, and `Values` simply reads whatever sheet is current.

For opening, I split `Open` in two. The parameterless `Open()` stays, because most tests call it and it reads well. It forwards to `Open(string template, string job)` with `Template` and "test", which are the same file and job name it uses today. The two-argument form holds the four lines: set `FileName`, `Start(job)`, `File()`, assert OK. The print-area test then calls `Open(template, "print")`. It keeps its own file and job name but now also gets the check that the template opened. That tightens the test; it loosens nothing.

I do not change the error test, even though it also sets `FileName` and calls `Start` and `File` by hand. That test expects `TemplateNotFound`, so going through the asserting `Open` would be wrong there.

I also leave the `(int)report.ErrorNo == 205` check alone. Its comment says the sheet error is deliberately checked by number, and a shared error helper would blur that distinction.

Here is what the overflow test looks like under each version. Today, after `book.SheetNo = 1`, it builds `{ Cell("A4").Value, Cell("A8").Value, Cell("B9").Value, Cell("C9").Value }` and expects `{ 6, 10, "小計", 200 }`. With the helper, `Values(book, "A4", "A8", "B9", "C9")` performs the same four reads in the same order on the same sheet, so the expectation is unchanged. After `book.SheetNo = 2`, `Values(book, "A5", "B6", "C6")` gives `{ 12, "小計", 300 }` exactly as the inline array does now.

For the attributes, the fill test currently reads B4 and B7 into `detailRow` and `filledRow`. It asserts that `filledRow.dgBottom` is non-zero and equal to `detailRow.dgBottom`. With `CellAttrInfo detailRow = Attr(book, "B4"), filledRow = Attr(book, "B7");` the same two `GetAttr` calls happen. Both assertions stay as they are.

In the template test, `GetFont` takes `Attr(book, "D7").ifnt` in place of `attr.ifnt`, and the `fontColor` of 10 is still asserted. The comment above the D7 attribute assignment still describes what is checked, so no comment becomes false. The `Open` summary is updated to mention that the open is asserted, since it now serves a second caller.

There are a few edge cases. `Values` with a single address returns a one-element array, but I leave the single-value asserts such as `Assert.Equal("Smith", book.Cell("B3").Value)` alone. Wrapping them in arrays would only add noise.

Both helpers are static and touch only the `XlsCore` passed in, so they cannot interfere with the per-test `report` instance. `Values` uses `System.Linq`, which the file already imports for `SheetNames`, so no new using directive is needed.

The xlsx branch of the print-area test also goes through `Open(template, "print")`. That branch writes its template through NPOI, and the report then opens it the same way as the xls branch, so the new assert covers both inline data rows.

The tests themselves pin all of this down. Every expected array stays literally the same and is now compared with the helper's output. The only behavioural difference is that the print-area test fails right after `File()` if the generated template cannot be opened.

@@ -60,12 +60,21 @@
         }
 
         /// <summary>
-        /// FileName must be set before Start and File open the template.
+        /// Opens the shared template under the job name test.
         /// </summary>
         private void Open()
         {
-            report.FileName = Template;
-            report.Report.Start("test");
+            Open(Template, "test");
+        }
+
+        /// <summary>
+        /// FileName must be set before Start and File open the template. The assert fails the
+        /// test as soon as the template does not open.
+        /// </summary>
+        private void Open(string template, string job)
+        {
+            report.FileName = template;
+            report.Report.Start(job);
             report.Report.File();
             Assert.Equal(ErrorNo.OK, report.ErrorNo);
         }
@@ -81,6 +90,24 @@
         {
             // Sheet names by zero-based index.
             return Enumerable.Range(0, book.SheetCount).Select(book.SheetName2).ToArray();
+        }
+
+        /// <summary>
+        /// The values of the named cells on the book's current sheet, in the order given.
+        /// </summary>
+        private static object[] Values(XlsCore book, params string[] cells)
+        {
+            return cells.Select(cell => book.Cell(cell).Value).ToArray();
+        }
+
+        /// <summary>
+        /// The attributes of the named cell on the book's current sheet.
+        /// </summary>
+        private static CellAttrInfo Attr(XlsCore book, string cell)
+        {
+            CellAttrInfo attr = new CellAttrInfo();
+            book.GetAttr(book.Cell(cell).AttrNo, ref attr);
+            return attr;
         }
 
         [Fact]
@@ -104,14 +131,11 @@
 
             Assert.Equal(new[] { "First", "Invoice" }, SheetNames(book));
             // A1 is never written, so the template's own text is still there.
-            Assert.Equal(new object[] { "山田商店", 3, 2.5, "請求書" },
-                new[] { book.Cell("B3").Value, book.Cell("B7").Value, book.Cell("C7").Value, book.Cell("A1").Value });
-            CellAttrInfo attr = new CellAttrInfo();
-            book.GetAttr(book.Cell("D7").AttrNo, ref attr);
+            Assert.Equal(new object[] { "山田商店", 3, 2.5, "請求書" }, Values(book, "B3", "B7", "C7", "A1"));
             string fontName = null;
             double fontPoint = 0;
             int fontColor = 0, fontStyle = 0, fontULine = 0;
-            book.GetFont(attr.ifnt, ref fontName, ref fontPoint, ref fontColor, ref fontStyle, ref fontULine);
+            book.GetFont(Attr(book, "D7").ifnt, ref fontName, ref fontPoint, ref fontColor, ref fontStyle, ref fontULine);
             Assert.Equal(10, fontColor);
             // SheetNo points later Cell calls at the second page.
             book.SheetNo = 1;
@@ -145,9 +169,7 @@
                 core.PrintTitle(0, 0, -1, -1);
                 core.CloseBook(true);
             }
-            report.FileName = template;
-            report.Report.Start("print");
-            report.Report.File();
+            Open(template, "print");
             // Page.Next makes a second page from the template sheet, and the checks below expect
             // both pages to keep the area and the titles.
             report.Page.Start("Sheet1", "1");
@@ -285,10 +307,9 @@
             Assert.Equal(new[] { "end 1", "new List 2", "end 2", "new List 3", "end 3" }, events);
             Assert.Equal(new[] { "List", "List (2)", "List (3)" }, SheetNames(book));
             book.SheetNo = 1;
-            Assert.Equal(new object[] { 6, 10, "小計", 200 },
-                new[] { book.Cell("A4").Value, book.Cell("A8").Value, book.Cell("B9").Value, book.Cell("C9").Value });
+            Assert.Equal(new object[] { 6, 10, "小計", 200 }, Values(book, "A4", "A8", "B9", "C9"));
             book.SheetNo = 2;
-            Assert.Equal(new object[] { 12, "小計", 300 }, new[] { book.Cell("A5").Value, book.Cell("B6").Value, book.Cell("C6").Value });
+            Assert.Equal(new object[] { 12, "小計", 300 }, Values(book, "A5", "B6", "C6"));
             book.CloseBook(false);
         }
 
@@ -313,8 +334,7 @@
             XlsCore book = Read(Save("repeat.xls"));
 
             Assert.Equal(2, book.SheetCount);
-            Assert.Equal(new object[] { "name1", "zip1", "name2", "zip2" },
-                new[] { book.Cell("A1").Value, book.Cell("A3").Value, book.Cell("A5").Value, book.Cell("A7").Value });
+            Assert.Equal(new object[] { "name1", "zip1", "name2", "zip2" }, Values(book, "A1", "A3", "A5", "A7"));
             book.SheetNo = 1;
             Assert.Equal("name3", book.Cell("A1").Value);
             book.CloseBook(false);
@@ -395,10 +415,8 @@
             XlsCore book = Read(Save("fill.xls"));
 
             Assert.Equal(1, book.SheetCount);
-            Assert.Equal(new object[] { "one", "小計" }, new[] { book.Cell("B4").Value, book.Cell("B8").Value });
-            CellAttrInfo detailRow = new CellAttrInfo(), filledRow = new CellAttrInfo();
-            book.GetAttr(book.Cell("B4").AttrNo, ref detailRow);
-            book.GetAttr(book.Cell("B7").AttrNo, ref filledRow);
+            Assert.Equal(new object[] { "one", "小計" }, Values(book, "B4", "B8"));
+            CellAttrInfo detailRow = Attr(book, "B4"), filledRow = Attr(book, "B7");
             Assert.NotEqual(0, filledRow.dgBottom);
             Assert.Equal(detailRow.dgBottom, filledRow.dgBottom);
             book.CloseBook(false);
